The flower's barrier is always centred on the world origin, wherever the flower itself stands. Levels that place a keeper away from the middle of the field get a barrier that has nothing to do with the flower that raised it. Both the drawn oval and the bounce test ignore the flower's position. Add an opt-in setting that centres the barrier, graphic and bounces alike, on the blooming flower. The bounce test must also stay correct when the centre is not at the origin. Existing levels must behave exactly as they do now.

Today the barrier centre is the pair xOrigin and yOrigin. Nothing ever assigns them, so they are always 0. Init puts keeperGraphics at Vector3.zero, and the bounce code measures every ball from new Vector3(xOrigin, 0f, yOrigin). Both therefore use the world origin. The doc comment on those fields says as much. The fields are already threaded through the ellipse maths, including the normal computation, so it looks as if an off-centre barrier was planned but never wired up.

A flower placed away from the middle therefore raises a barrier somewhere else. Take a flower at (4, 0, -3) with the default ratio 1.3 and a vertical radius of 8. A ball at (12, 0, -3) is measured from the origin today. Its compressed offset is (12/1.3, 0, -3), about (9.23, 0, -3), with a squared length near 94.2. That is above 64, so the ball counts as outside and bounces if it is moving outward. Measured from the flower, the offset is (8, 0, 0). Compressed, that is about (6.15, 0, 0), with a squared length near 37.9. The ball is comfortably inside and should fly on.

I want a public bool, centerOnFlower, defaulting to false. One protected helper, UpdateBarrierOrigin, decides the centre in one place. When the flag is set, it takes _transform.position.x into xOrigin and _transform.position.z into yOrigin. Otherwise it writes 0 to both. It then moves keeperGraphics to (xOrigin, 0, yOrigin). With the flag off, that is exactly Vector3.zero, the same placement Init makes today. The Y of the graphic stays 0 as it is now. Only the plane position follows the flower.

I call the helper from Init, where the graphic is placed today, and again in AnimateBloom before the effect starts. The second call covers a flower that is moved or spawned after Init. The barrier then sits where the flower actually blooms. After the bloom starts nothing recomputes it, so the centre stays fixed for the whole effect. That matches how animationTime runs the effect once. _transform is already read in AnimateBloom for the particle effect, and it is probably assigned by the base class before Init runs. I still need to check that against LevelElement.

I could make the centre an arbitrary Vector3 field instead of a flag. But the class is a flower whose barrier is conceptually its own, and a free offset invites values that drift out of sync with where the flower is placed. A single bool covers the real need. The existing scene setup assigns fields one by one and never touches the origin, so it keeps working unchanged with the default.

Turning the origin on exposes a real flaw in the outward-motion test. predictedBallPositionFromCenter scales the world position plus velocityDirection first, and only then subtracts the unscaled origin. The current position, by contrast, subtracts first and scales after. With a zero origin the two orders agree, which is why it has never mattered. With the flower at (4, 0, -3), the same ball at (12, 0, -3) and velocityDirection (1, 0, 0), the current formula gives (13/1.3 - 4, 0, -3 + 3) = (6, 0, 0), with a squared length of 36. The consistent form scales (9, 0, 0) into about (6.92, 0, 0), with a squared length near 47.9. The wrong value understates how far out the ball is heading. Near the rim it could flip the comparison and let a departing ball escape.

So the predicted position becomes Vector3.Scale(ballPositionFromCenter + ball.velocityDirection, ...). That is the same subtract-then-scale order as the current position, and it reuses the offset already computed. With a zero origin the result is identical to today's, so existing levels cannot change. The normal calculation needs nothing. It adds xOrigin and yOrigin to both points and subtracts them again, so the direction depends only on x2 and y2. theta is taken from ballPositionFromCenter, which is already relative to the centre.

Some comments become false and need mending. The field doc claiming the origin is never assigned must describe the new rule. The Init comment saying the graphic sits at the world origin has to go, since placement moves into the helper. The remark about X carrying ellipseRatio stays true and stays with the localScale line. ManualUpdate_Animation only touches localScale, never position, so the graphic keeps the position set at bloom for the whole effect.

One edge case is a flower whose Y is not 0. The barrier is planar and the ball test zeroes Y through the scale vector, so only X and Z of the flower matter. Another is toggling centerOnFlower after Init but before the bloom: the AnimateBloom call picks up the new value. Toggling it mid-effect does nothing until the next bloom, which never comes. The test that expects the keeper's renderer to be enabled is unaffected, because visibility handling is untouched.

A test should place a keeper at (4, 0, -3) with centerOnFlower set. It should check that keeperGraphics ends at (4, 0, -3) after the bloom. It should also check that a ball at (12, 0, -3) moving along +X is not bounced during the full-strength phase, while one at (20, 0, -3) moving the same way is. A second case with the flag off should show the graphic at the origin and the old bounce behaviour unchanged.

@@ -43,8 +43,14 @@
     /// </summary>
     public float ellipseRatio = 1.3f;
     /// <summary>
-    /// xOrigin and yOrigin are not assigned here, so they stay 0 and the ellipse is centred on the
-    /// world origin, where Init places keeperGraphics.
+    /// When set, the barrier (graphic and bounces) is centred on the flower's X/Z position instead
+    /// of the world origin. Off by default, which keeps the barrier at the world origin.
+    /// </summary>
+    public bool centerOnFlower = false;
+    /// <summary>
+    /// Barrier centre on the X/Z plane, set by UpdateBarrierOrigin in Init and again when the bloom
+    /// starts: the flower's position when centerOnFlower is set, 0 otherwise. keeperGraphics is
+    /// placed at the same point.
     /// </summary>
     private float xOrigin;
     private float yOrigin;
@@ -90,11 +96,13 @@
             {
                 keeperGraphics._renderers[i].material = keeperGraphics._renderers[i].sharedMaterial;
             }
-            // The graphic sits at the world origin with X stretched by ellipseRatio, matching the
-            // ellipse used for bounces, and stays hidden until the bloom.
-            keeperGraphics._transform.position = Vector3.zero;
+            // X is stretched by ellipseRatio, matching the ellipse used for bounces, and the graphic
+            // stays hidden until the bloom.
             keeperGraphics._transform.localScale = new Vector3(ellipseRatio, 1.0f, 1.0f);
         }
+
+        // Places the barrier centre and the graphic on it.
+        UpdateBarrierOrigin();
     }
 
     public bool Bloom(float delay = 0f)
@@ -112,6 +120,31 @@
         return bloomAbleRadius;
     }
 
+    /// <summary>
+    /// Sets the barrier centre: the flower's X/Z position when centerOnFlower is set, the world
+    /// origin otherwise. keeperGraphics is moved to the same point so that the drawn ellipse and
+    /// the bounce ellipse match.
+    /// </summary>
+    protected void UpdateBarrierOrigin()
+    {
+        if (centerOnFlower)
+        {
+            Vector3 flowerPosition = _transform.position;
+            xOrigin = flowerPosition.x;
+            yOrigin = flowerPosition.z;
+        }
+        else
+        {
+            xOrigin = 0f;
+            yOrigin = 0f;
+        }
+
+        if (keeperGraphics != null)
+        {
+            keeperGraphics._transform.position = new Vector3(xOrigin, 0f, yOrigin);
+        }
+    }
+
     protected void AnimateBloom()
     {
         if (!hasBloomed)
@@ -138,6 +171,10 @@
 
                 flowerAnimationComponent.CrossFade(flowerAnimationName_Bloom);
             }
+
+            // The centre is taken again here so the barrier sits where the flower blooms, even if
+            // the flower moved after Init.
+            UpdateBarrierOrigin();
 
             // The disk starts large so that it shrinks in as the effect begins.
             animatedScale = 1.0f + animatedScaleOffset;
@@ -250,8 +287,9 @@
 
                         Vector3 compressedBallPositionFromCenter = Vector3.Scale(ballPositionFromCenter, new Vector3(xOffset, 0f, 1));
 
-                        Vector3 predictedBallPositionFromCenter = Vector3.Scale(ball._transform.position + ball.velocityDirection, new Vector3(xOffset, 0f, 1)) -
-                                                      new Vector3(xOrigin, 0f, yOrigin);
+                        // Offset from the centre first, then compressed, in the same order as the
+                        // current position, so the comparison holds for a centre off the origin.
+                        Vector3 predictedBallPositionFromCenter = Vector3.Scale(ballPositionFromCenter + ball.velocityDirection, new Vector3(xOffset, 0f, 1));
 
                         // A ball bounces only when it is outside the ellipse and its position one
                         // velocityDirection step ahead is at least as far out, meaning it is
